The SnapDrive root node and the shared server manager can drift apart. A server added before the node is first expanded gets a second child node on expansion. A server added or removed through another root node is not picked up by pressing F5, and adding it again by name does nothing if it is already managed. The tree should show exactly one up-to-date node per managed server after an expand or a refresh, and re-adding a managed but missing server should show it. One server whose node cannot be built must not cost the others theirs.

The root node's children are meant to mirror the server list held by SnapDriveServerManager, but the code maintains that mirror in separate places that do not check each other. AddSnapDriveNode registers a server and appends a node. OnExpand walks snapDriveList and appends a node for every entry. Neither looks at what Children already holds, so the result is right only when the calls come in a lucky order.

The clearest failure is adding before expanding. Suppose the manager is empty, the tree has not been expanded, and someone adds srv1. AddSnapDriveNode puts srv1 in the manager and one SnapDriveInstanceNode in Children. When the node is then expanded, the loop finds srv1 in snapDriveList and adds another node, so the tree shows srv1 twice. Removing it makes things worse, because RemoveSnapDriveNode breaks after the first matching child and the second node stays behind with no managed server. With the new lines, expansion sees that srv1 already has a node and leaves it alone, so there is one.

The second failure comes from the manager being shared. The extension snap-in also creates SnapDriveRootNode objects, so more than one root can probably work against the same list. Say the list holds srv1 and a first root adds srv2. A second root, already expanded, shows only srv1. Its OnRefresh calls the base refresh and then Refresh, neither of which appears here to touch the children. Typing srv2 into the registration dialog does not help either, since DoesServerExist returns true and the whole body is skipped. After the change, F5 adds srv2 to the second root, and so does adding it by name.

The opposite direction matters as well. If another root removes srv1, this root keeps a node for a server nobody manages. If the user then adds srv1 here, DoesServerExist is false, a fresh SnapDriveServer is registered, and a second srv1 node appears beside the stale one. So the path for a new server has to clear leftover nodes of that name before it adds its own.

I want one routine that compares the children with the manager's list and corrects the difference, used by both OnExpand and OnRefresh. The simpler option is to clear Children and rebuild on each refresh, but that throws away every expanded subtree, and any state the instance nodes carry, for servers that have not changed at all. Comparing by name keeps good nodes and touches only wrong ones. The comparison ignores case, as the removal loop already does, so SRV1 and srv1 are the same server.

A name match is not quite enough. A server can be removed elsewhere and registered again on another port, which leaves this tree with a node whose SnapDriveServer carries the old port. I therefore also compare PortNo and replace the node when it differs. I considered comparing object references instead, but that relies on AddServer storing the very object it is given, which would have to be checked. If it stored a copy, the first refresh after an add would rebuild the node for no reason. The port is a value both sides expose, so it is the safer test.

Re-entrancy needs care. SnapDriveInstanceNode calls back into AddSnapDriveNode with cluster member names and false for the last argument, and this may happen while the node is still being constructed. Today a callback carrying the server's own name is harmless, because the manager already has it and the call is ignored. Once a managed but missing server is allowed to gain a node, that same callback would find srv1 managed, find no child yet, and build a second node inside the first one's constructor.

To prevent that, the root keeps the names of servers whose nodes are being constructed and treats them as already present. The name is recorded before the constructor runs and dropped in a finally block, so a constructor that throws does not block the server for good. A failed srv2 can then be tried again on the next refresh.

The existing-server branch should act only once the tree has been expanded. Before that, a managed server without a node is the normal state, and expansion will supply it. The same holds for F5 on a node that has never been expanded: building instance nodes early could mean contacting servers nobody asked to see. A private flag set in OnExpand right after the nodes are matched covers both cases. I prefer it to testing FilerManagementNode, since that is a public field with a different meaning.

OnExpand has one try block around everything. If the second of three server nodes throws, the third node, the storage systems node and base.OnExpand are all skipped, and only the message reaches the console. Now that a refresh builds nodes too, such a failure would also keep subscribers from being notified. So the matching routine catches per server, logs the name and message, and goes on. A failure while adding one server by hand still reaches the caller as it does now, because there the user is waiting for that single result.

The manager's list is copied before any node is built. The present loop constructs nodes while enumerating snapDriveList, so a constructor that registered another server could break the enumeration. The children are copied for the same reason, as stale ones are removed during the walk. Copying does not make the list safe against another thread changing it at that very moment; it only shortens the time during which that can hurt.

The storage systems node gets the same treatment: it is created only when the field is still null, so a repeated expand cannot put a second one in the tree. On the first expand it still follows the servers. Servers added later are still appended at the end, after it, as happens today. I leave ordering alone, since it is a separate question from whether the right nodes exist.

Removal keeps its sequence: the manager drops the server, subscribers are notified, cached clients and the instance list entry go, and the scope node goes last. The only difference is that every node with the name is removed rather than the first. A refresh that drops a stale node does not clear cached clients, because the removal that took the server off the list goes through RemoveSnapDriveNode and has done so already, and a re-registered server may be using new ones.

Tests should pin down a server added before the first expand ending with one child, F5 picking up servers added to and removed from the manager elsewhere, and a changed port replacing just that node while unchanged servers keep the same node object. They should also cover re-adding a managed server that is missing from the tree, re-adding one whose stale node remains, and a constructor calling back with its own server's name. Finally, with one of three servers failing to build, the other two and the storage systems node should still appear.

@@ -2,9 +2,10 @@
  * Keeps an MMC snap-in's root scope node in step with the shared SnapDriveServerManager: one
  * SnapDriveInstanceNode per managed server, plus a storage systems node. The constructors set the
  * icon, help topic and form view, and choose the manager instance, either by default or by remote
- * machine name. OnExpand builds the child nodes from the manager's server list, and
- * AddSnapDriveNode and RemoveSnapDriveNode change the manager and the children together. Both
- * changes end in Refresh, which moves onto the snap-in's thread and calls every handler subscribed
+ * machine name. OnExpand and OnRefresh match the child nodes against the manager's server list,
+ * so that each managed server has exactly one node even when the list was changed elsewhere, and
+ * AddSnapDriveNode and RemoveSnapDriveNode change the manager and the children together. Adding,
+ * removing and F5 all call Refresh, which moves onto the snap-in's thread and calls every handler subscribed
  * through eventRootRefresh. The busy flag set by SetBusy decides whether the actions pane items
  * are enabled.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
     /// <summary>
     /// Root of the snap-in tree. Each child node stands for one managed server, apart from the
     /// storage systems node, and subscribers to eventRootRefresh are notified whenever the list changes.
+    /// The server list is shared, so it can also change without this node taking part; such changes
+    /// reach the child nodes on the next expand or refresh.
     /// </summary>
     public class SnapDriveRootNode : SnapDriveGenericNode
     {
@@ -38,6 +42,17 @@
         /// AddStorageSystemFromLunList does nothing until then.
         /// </summary>
         public StorageSystemRootNode FilerManagementNode;
+        /// <summary>
+        /// True once OnExpand has matched the child nodes against the manager's list. Until then a
+        /// managed server without a node is normal, because the first expand will supply it.
+        /// </summary>
+        private bool m_bServerNodesBuilt = false;
+        /// <summary>
+        /// Names of the servers whose node is being constructed and is not in Children yet. A
+        /// SnapDriveInstanceNode can call back into AddSnapDriveNode, and without this list such a
+        /// call could build a second node for the same server.
+        /// </summary>
+        private List<string> m_lstNodesInConstruction = new List<string>();
         public string m_strLocalServer = string.Empty; //keep the name of the local server as server is chosen form nonlocal selection
 
         public delegate void RootRefreshDelegate(); //root refresh event delegate
@@ -155,27 +170,33 @@
             string szMessage = string.Format("AddSnapDriveNode called server = {0} port = {1} bAddalcluster = {2}",
                 sNodeName, sPort, bAddAllClusterNode);
             LogUtility.WriteLog(szMessage);
-            // A server the manager already holds (each has a child node) is ignored. In that case
-            // nothing is registered and no refresh is raised, so adding the same server twice has
-            // no effect.
+            // Stays null when there is nothing to show: the server is managed and has its node, or
+            // it is managed and the first expand has yet to build the nodes.
+            SnapDriveServer serverToShow = null;
             SnapDriveServerManager SDManager = SnapDriveServerManager.GetUniqueInstance();
             if (SDManager.DoesServerExist(sNodeName) == false)
             {
-                SnapDriveServer newServer = new SnapDriveServer(sNodeName, sPort);
-                SDManager.AddServer(newServer, true);
-                SnapDriveInstanceNode newSDNode = new SnapDriveInstanceNode(newServer, this, bAddAllClusterNode);
-                this.Children.Add(newSDNode);
-                // The name MMC_SNAPIN_MACHINE_NAME is the MMC shared data format for the machine a
-                // node represents, so this item publishes the server's name with the new node.
-                string szName = "MMC_SNAPIN_MACHINE_NAME";
-                Microsoft.ManagementConsole.WritableSharedDataItem item = new Microsoft.ManagementConsole.WritableSharedDataItem(szName, false);
-                // The name is encoded as UTF-16 with a trailing NUL, e.g. "srv1" becomes 10 bytes:
-                // four two-byte characters plus a two-byte terminator.
-                item.SetData(System.Text.Encoding.Unicode.GetBytes(newServer.ServerName+"\0"));
-                
-                newSDNode.SharedData.Add(item);
-                
-                // Subscribers are notified only when a server was actually added.
+                serverToShow = new SnapDriveServer(sNodeName, sPort);
+                SDManager.AddServer(serverToShow, true);
+                // A node left over from an earlier registration of this name belongs to a server
+                // that was removed elsewhere, so it makes way for the new one.
+                RemoveServerNodes(serverToShow.ServerName);
+            }
+            else if (m_bServerNodesBuilt)
+            {
+                // The server was registered elsewhere. It keeps its registered port, and only the
+                // node missing from this tree is added.
+                SnapDriveServer managedServer = FindServer(GetManagedServers(), sNodeName);
+                if (managedServer != null && !HasServerNode(managedServer.ServerName))
+                {
+                    serverToShow = managedServer;
+                }
+            }
+
+            if (serverToShow != null)
+            {
+                AddServerNode(serverToShow, bAddAllClusterNode);
+                // Subscribers are notified only when a server was added to the list or to this tree.
                 Refresh();                
             }
         }
@@ -200,22 +221,7 @@
                 Refresh();
                 RemoveSnapDriveClientFactoryEntry(svr.ServerName);
                 SnapDriveInstanceList.GetUniqueInstance().RemoveSnapDriveInstance(svr.ServerName);
-                foreach (ScopeNode child in Children)
-                {
-                    if (child is SnapDriveInstanceNode)
-                    {
-                        SnapDriveInstanceNode sdnode = (SnapDriveInstanceNode)child;
-                        // Names are compared ignoring case, so "SRV1" matches a node for "srv1".
-                        if (sdnode != null && String.Compare(sdnode.server.ServerName, svr.ServerName, true) == 0)
-                        {
-                            Children.Remove(child);
-                            // Leaving right after Remove stops the enumeration of Children once
-                            // the collection has changed, and only the first matching node is
-                            // removed.
-                            break;
-                        }
-                    }
-                }
+                RemoveServerNodes(svr.ServerName);
             }
         }
 
@@ -244,27 +250,18 @@
             try
             {
                 LogUtility.WriteLog("onexpand");
-                SnapDriveServerManager SDManager = SnapDriveServerManager.GetUniqueInstance();
                 SplashScreen.ShowSplashScreen();                
-                // Each dictionary value is a SnapDriveServer, and every node is built with
-                // bAddAllClusterNode false, whatever was passed when the server was first added.
-                foreach (DictionaryEntry d in SDManager.snapDriveList)
-                {
-                    SnapDriveServer currentSXP = (SnapDriveServer)d.Value;;
-                    LogUtility.WriteLog("inside loop " + currentSXP.ServerName);
-                    SnapDriveInstanceNode newSDNode = new SnapDriveInstanceNode(currentSXP, this, false);
-                    this.Children.Add(newSDNode);
-                    string szName = "MMC_SNAPIN_MACHINE_NAME";
-                    Microsoft.ManagementConsole.WritableSharedDataItem item = new Microsoft.ManagementConsole.WritableSharedDataItem(szName, false);
-                    // The machine name is published in the same UTF-16, NUL-terminated form as in
-                    // AddSnapDriveNode.
-                    item.SetData(System.Text.Encoding.Unicode.GetBytes(currentSXP.ServerName + "\0"));
-                    newSDNode.SharedData.Add(item);
-                }
-                // The storage systems node is added after all server nodes, is created anew on
-                // each expand, and is the only child here that is not a SnapDriveInstanceNode.
-                FilerManagementNode = new StorageSystemRootNode();
-                this.Children.Add(FilerManagementNode);
+                // A server added before the first expand already has its node and keeps it; only
+                // the missing nodes are built here.
+                SynchronizeServerNodes();
+                m_bServerNodesBuilt = true;
+                // The storage systems node is added after the server nodes, is created only once,
+                // and is the only child here that is not a SnapDriveInstanceNode.
+                if (FilerManagementNode == null)
+                {
+                    FilerManagementNode = new StorageSystemRootNode();
+                    this.Children.Add(FilerManagementNode);
+                }
                 LogUtility.WriteLog("expand done");
                 // Reached only when nothing above threw; on an exception the message goes to the
                 // console and base.OnExpand is not called.
@@ -275,6 +272,158 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        //**************************************************
+        //Match the server nodes against the manager's list
+        //*****************************************************
+        private void SynchronizeServerNodes()
+        {
+            List<SnapDriveServer> managedServers = GetManagedServers();
+
+            // Drop the nodes whose server is no longer managed, or was registered again on another
+            // port, in which case the node still holds the old registration.
+            foreach (SnapDriveInstanceNode sdnode in GetServerNodes())
+            {
+                SnapDriveServer managedServer = FindServer(managedServers, sdnode.server.ServerName);
+                if (managedServer == null || String.Compare(managedServer.PortNo, sdnode.server.PortNo, true) != 0)
+                {
+                    Children.Remove(sdnode);
+                }
+            }
+
+            // Every node is built with bAddAllClusterNode false, whatever was passed when the
+            // server was first added.
+            foreach (SnapDriveServer currentSXP in managedServers)
+            {
+                try
+                {
+                    LogUtility.WriteLog("inside loop " + currentSXP.ServerName);
+                    AddServerNode(currentSXP, false);
+                }
+                catch (Exception e)
+                {
+                    // One server that cannot be shown must not cost the others their nodes. It is
+                    // tried again on the next refresh.
+                    LogUtility.WriteLog("Could not add node for server = " + currentSXP.ServerName + " : " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for a managed server and appends it to the children, unless the server
+        /// already has a node or one is being constructed.
+        /// </summary>
+        private void AddServerNode(SnapDriveServer svr, bool bAddAllClusterNode)
+        {
+            string serverName = svr.ServerName;
+            if (HasServerNode(serverName))
+            {
+                return;
+            }
+
+            SnapDriveInstanceNode newSDNode = null;
+            m_lstNodesInConstruction.Add(serverName);
+            try
+            {
+                newSDNode = new SnapDriveInstanceNode(svr, this, bAddAllClusterNode);
+                this.Children.Add(newSDNode);
+            }
+            finally
+            {
+                m_lstNodesInConstruction.Remove(serverName);
+            }
+
+            // The name MMC_SNAPIN_MACHINE_NAME is the MMC shared data format for the machine a
+            // node represents, so this item publishes the server's name with the new node.
+            string szName = "MMC_SNAPIN_MACHINE_NAME";
+            Microsoft.ManagementConsole.WritableSharedDataItem item = new Microsoft.ManagementConsole.WritableSharedDataItem(szName, false);
+            // The name is encoded as UTF-16 with a trailing NUL, e.g. "srv1" becomes 10 bytes:
+            // four two-byte characters plus a two-byte terminator.
+            item.SetData(System.Text.Encoding.Unicode.GetBytes(svr.ServerName + "\0"));
+            newSDNode.SharedData.Add(item);
+        }
+
+        /// <summary>
+        /// Removes every child node that stands for the named server.
+        /// </summary>
+        private void RemoveServerNodes(string serverName)
+        {
+            foreach (SnapDriveInstanceNode sdnode in GetServerNodes())
+            {
+                if (IsSameServerName(sdnode.server.ServerName, serverName))
+                {
+                    Children.Remove(sdnode);
+                }
+            }
+        }
+
+        private bool HasServerNode(string serverName)
+        {
+            foreach (string pendingName in m_lstNodesInConstruction)
+            {
+                if (IsSameServerName(pendingName, serverName))
+                {
+                    return true;
+                }
+            }
+            foreach (SnapDriveInstanceNode sdnode in GetServerNodes())
+            {
+                if (IsSameServerName(sdnode.server.ServerName, serverName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the server nodes out of Children, so that callers can remove nodes while walking
+        /// the result. The storage systems node is left out.
+        /// </summary>
+        private List<SnapDriveInstanceNode> GetServerNodes()
+        {
+            List<SnapDriveInstanceNode> serverNodes = new List<SnapDriveInstanceNode>();
+            foreach (ScopeNode child in Children)
+            {
+                if (child is SnapDriveInstanceNode)
+                {
+                    serverNodes.Add((SnapDriveInstanceNode)child);
+                }
+            }
+            return serverNodes;
+        }
+
+        /// <summary>
+        /// Copies the manager's list, so that building a node never happens while the list itself
+        /// is being enumerated. Each dictionary value is a SnapDriveServer.
+        /// </summary>
+        private List<SnapDriveServer> GetManagedServers()
+        {
+            List<SnapDriveServer> managedServers = new List<SnapDriveServer>();
+            foreach (DictionaryEntry d in SnapDriveServerManager.GetUniqueInstance().snapDriveList)
+            {
+                managedServers.Add((SnapDriveServer)d.Value);
+            }
+            return managedServers;
+        }
+
+        private static SnapDriveServer FindServer(List<SnapDriveServer> servers, string serverName)
+        {
+            foreach (SnapDriveServer svr in servers)
+            {
+                if (IsSameServerName(svr.ServerName, serverName))
+                {
+                    return svr;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameServerName(string first, string second)
+        {
+            // Names are compared ignoring case, so "SRV1" matches a node for "srv1".
+            return String.Compare(first, second, true) == 0;
+        }
         #endregion private function
 
         #region iManagementNodeInterface_Functions
@@ -325,8 +474,14 @@
         {
             try
             {
-                // The base refresh runs first, then the root refresh subscribers are notified.
+                // The base refresh runs first, then the server nodes are matched against the
+                // manager's list, and the root refresh subscribers are notified last.
                 base.OnRefresh(status);
+                // Before the first expand there is nothing to match; OnExpand builds the nodes.
+                if (m_bServerNodesBuilt)
+                {
+                    SynchronizeServerNodes();
+                }
                 Refresh();
             }
             catch (Exception e)
